The preview bar can move the server's frame position when nobody has touched it. When a newly loaded file has fewer records than the current position, the shrinking slider range sends its own end value to the server as if the user had dragged there. The text box also shows the slider's capped value instead of the server's real index, and a changed record count updates only the label, not the slider range. Server reports should never be written back, the text box should show the server's index, and the label and slider range should always agree.

The bar has two kinds of slider movement: the user moving the thumb, which must reach the server, and the bar following a server report, which must not. `_frameIndexFiredByServer` separates them, and its comment says it is true only while the slider Value is set from a reported index. That covers one of the two assignments a server report leads to. The other is `_currentFrameIndexSlider.Maximum = totalFrames` in `_fileConsoleRouter_PlaybackFileNameChange`, and it runs with the flag down.

That matters because a WPF range control keeps Value inside Minimum and Maximum. Lowering Maximum below Value pulls Value down and raises ValueChanged, exactly as a drag does. `_currentFrameIndexSlider_ValueChanged` then sees no flag and assigns `filePreview.CurrentFrameIndex`. So merely loading a shorter file can seek the preview.

With numbers: Maximum is 100, the slider and the server are both at 80, and a file with 50 records is loaded. The present handler sets Maximum to 50, Value drops to 50, ValueChanged fires and 50 goes to the server. No one asked for that move. With the flag raised around the Maximum assignment, the thumb still rests at 50 because it can go no further, but nothing is written and the server keeps whatever index it has.

The reverse order is awkward too. Suppose Maximum is 100 and the server reports index 120 before the larger range arrives. Value is held at 100, and the text box is filled from `_currentFrameIndexSlider.Value`, so it reads 100. When Maximum then goes to 200, the slider returns to the 120 it was originally given, ValueChanged fires unguarded, and 120 is sent back to the server it came from. The text box still says 100, because the range handler never touches it, and only a further index report corrects it.

The text box is worth fixing in its own right. Its content is what the Return key commits, so a box showing 100 while the server stands at 120 invites a confirmation that moves the preview to 100. Filling it from `curIndex` makes the box state the server's position, and pressing Return on an untouched value asks for the index the server already holds. For any index inside the range the displayed number is the same as now; only an out-of-range index looks different, 120 instead of 100 in the example.

The third gap is that the record count feeds two controls through two separate handlers. `_fileConsoleRouter_TotalRecordsChange` writes the label and nothing else, while the file name handler writes Maximum and nothing else. Both read the same `TotalRecords` property. If the count goes from 100 to 200 without a new name being reported, the label says 200 while the slider stops at 100. I do not know how often the server does that, but a separate change event for the count suggests it probably can happen, and the bar should not depend on the two events always coming in pairs.

So I want both handlers to do the same work and differ only in which ManualResetEvent they set. A shared `ReadRecordRange` takes the sender and the event, keeps the type check with its "IPlaybackFile Expected!" message, reads the count on the raising thread, passes a failed read to `_consumer.CoreErrorHandler`, and otherwise dispatches at Render priority as both handlers do today. On the dispatcher it calls `ApplyRecordRange`, which updates label and range together, and only then sets the event it was given. Each handler keeps its own event, so whoever waits on either of them still learns that that particular report has been applied.

The smallest remedy would be to raise the flag around the one Maximum assignment and leave the rest. That stops the write-back, but the label and range could still part, and the slider's place after a range change would rest on what the control happens to remember of a value it could not show. A thumb the user has dragged in the meantime complicates that further. I would rather the bar know the server's index itself and put the thumb there explicitly whenever the range changes.

That is the purpose of `_serverFrameIndex`. It is nullable because the range may well be applied before any index has been reported; treating the unknown as zero would push the thumb to the start on the strength of nothing. While it is null, `ApplyRecordRange` sets only the range and leaves Value to the control. The field is read and written on the UI thread only, inside dispatched delegates and input handlers, so it needs no lock.

The field also has to follow moves that begin in the bar. If the user drags from 30 to 41 and a range report is applied before the server's own index report comes back, a remembered 30 would snap the thumb backwards for a moment. Recording the index right after the assignment to `filePreview.CurrentFrameIndex` succeeds avoids this, for the slider and for the typed index alike. If the assignment throws, the field keeps the older index, which is the right one to return to. If the server settles on another index than the one requested, its report is dispatched afterwards and overwrites the field.

I put the flag handling in `ApplyRecordRange` inside try/finally. Two assignments happen there, and either may run the slider's ValueChanged handlers; should something throw, a flag left raised would silently swallow every later drag. Maximum has to be set before Value, otherwise a remembered 120 would be held at the old 100 first. The text box stays out of this method on purpose: its content no longer depends on the range, and rewriting it on every count report would wipe an index the user is halfway through typing.

One consequence needs checking against the server side. Today the unintended write brings an out-of-range index back to the end of a shorter file. Without it, the server has to choose a valid index itself when a file is loaded, and probably does, since a preview without this bar would face the same situation. If it does not, the text box will now say so openly, showing 80 beside a label of 50, and that is a better signal than a silent seek from the display.

A count of zero is handled along the same path: Maximum becomes 0, the thumb falls to 0 with the flag up, and nothing is sent. Unchanged also is the fraction being dropped from a dragged value, so 41.7 still becomes index 41; that same 41 is what gets remembered, and a later range report therefore places the thumb on the whole index.

Tests should use a fake `IFilePreview` that counts assignments and pump the dispatcher between reports. Loading 50 records while at 80 should give no assignment, thumb at 50, text 80. Index 120 under a range of 100, followed by a count of 200, should give text 120 throughout, thumb moving from 100 to 120, and again no assignment. A count report alone should change label and Maximum together. A real slider move to 41.7 must still produce exactly one assignment of 41, and a drag made after a range report must still reach the server, which shows that the flag has come down again.

@@ -48,10 +48,18 @@
     private bool _visibilityFiredByServer;
 
     /// <summary>
-    /// True only while the slider Value is being set from a server-reported index, so
-    /// _currentFrameIndexSlider_ValueChanged skips its write-back.
+    /// True only while the slider Maximum or Value is being set from a server report, so
+    /// _currentFrameIndexSlider_ValueChanged skips its write-back. Changing Maximum can move Value
+    /// too, which is why both assignments need the flag.
     /// </summary>
     private bool _frameIndexFiredByServer;
+
+    /// <summary>
+    /// The frame index the server last reported or accepted, null until the first one is known. It
+    /// is kept apart from the slider Value, which cannot leave the slider's range, and is used on
+    /// the UI thread only.
+    /// </summary>
+    private ulong? _serverFrameIndex;
 
     private FilePreviewRouter _filePreviewRouter = new FilePreviewRouter();
 
@@ -171,19 +179,27 @@
     }
 
     /// <summary>
-    /// Reads TotalRecords from the playback file and uses it as the slider Maximum, so the slider
-    /// range follows the file that is loaded.
+    /// A newly loaded file brings its own record count, so the shown range follows it.
     /// </summary>
     private void _fileConsoleRouter_PlaybackFileNameChange(object sender)
     {
+        ReadRecordRange(sender, _playbackFileNameEvent);
+    }
+
+    /// <summary>
+    /// Reads TotalRecords on the calling thread, applies it on the dispatcher and then sets the
+    /// given event. If the read fails, the error is reported and the event stays unset.
+    /// </summary>
+    private void ReadRecordRange(object sender, ManualResetEvent appliedEvent)
+    {
         if (!(sender is IPlaybackFile))
         {
             throw new ArgumentException("IPlaybackFile Expected!");
         }
-        ulong totalFrames;
-        try
-        {
-            totalFrames = (sender as IPlaybackFile).TotalRecords;
+        ulong totalRecords;
+        try
+        {
+            totalRecords = (sender as IPlaybackFile).TotalRecords;
         }
         catch (Exception exception)
         {
@@ -192,12 +208,37 @@
         }
         base.Dispatcher.BeginInvoke(DispatcherPriority.Render, (ThreadStart)delegate
         {
-            _currentFrameIndexSlider.Maximum = totalFrames;
-            _playbackFileNameEvent.Set();
+            ApplyRecordRange(totalRecords);
+            appliedEvent.Set();
         });
     }
 
     /// <summary>
+    /// Shows the record count in the upper label and as the slider Maximum, then puts the slider
+    /// back on the server's index. Must run on the UI thread.
+    /// </summary>
+    private void ApplyRecordRange(ulong totalRecords)
+    {
+        _lastRecordIndexTextBlock.Text = totalRecords.ToString();
+        // A smaller Maximum pulls Value down and raises ValueChanged; without the flag that would
+        // reach the server as if the user had moved the slider.
+        _frameIndexFiredByServer = true;
+        try
+        {
+            // Maximum comes first, so that an index beyond the old range fits into the new one.
+            _currentFrameIndexSlider.Maximum = totalRecords;
+            if (_serverFrameIndex.HasValue)
+            {
+                _currentFrameIndexSlider.Value = _serverFrameIndex.Value;
+            }
+        }
+        finally
+        {
+            _frameIndexFiredByServer = false;
+        }
+    }
+
+    /// <summary>
     /// Reads the server's current index and shows it in both the slider and the text box.
     /// </summary>
     private void _fileConsoleRouter_CurrentFrameIndexChange(object sender)
@@ -218,42 +259,25 @@
         }
         base.Dispatcher.BeginInvoke(DispatcherPriority.Render, (ThreadStart)delegate
         {
+            _serverFrameIndex = curIndex;
             // Setting Value raises ValueChanged; the guard flag keeps it from writing the index
             // back to the server.
             _frameIndexFiredByServer = true;
             _currentFrameIndexSlider.Value = curIndex;
             _frameIndexFiredByServer = false;
-            // The text box shows the slider Value after assignment, which the slider keeps inside
-            // its Minimum and Maximum; an index of 120 with Maximum 100 would show 100.
-            _currentFrameIndexTextBox.Text = _currentFrameIndexSlider.Value.ToString();
+            // The text box shows the server's index, not the slider Value, which is held inside
+            // the slider's range; an index of 120 with Maximum 100 shows 120 here.
+            _currentFrameIndexTextBox.Text = curIndex.ToString();
             _currentFrameIndexEvent.Set();
         });
     }
 
     /// <summary>
-    /// Shows the playback file's total record count as the upper label of the range.
+    /// A changed record count moves the upper label and the slider range together.
     /// </summary>
     private void _fileConsoleRouter_TotalRecordsChange(object sender)
     {
-        if (!(sender is IPlaybackFile))
-        {
-            throw new ArgumentException("IPlaybackFile Expected!");
-        }
-        string totalRec;
-        try
-        {
-            totalRec = (sender as IPlaybackFile).TotalRecords.ToString();
-        }
-        catch (Exception exception)
-        {
-            _consumer.CoreErrorHandler(exception);
-            return;
-        }
-        base.Dispatcher.BeginInvoke(DispatcherPriority.Render, (ThreadStart)delegate
-        {
-            _lastRecordIndexTextBlock.Text = totalRec;
-            _totalRecordEvent.Set();
-        });
+        ReadRecordRange(sender, _totalRecordEvent);
     }
 
     /// <summary>
@@ -335,7 +359,11 @@
             try
             {
                 IFilePreview filePreview = _fcTrunk.GetInterfaceX(FileConsoleInterfaces.FILE_PREVIEW.ToString()) as IFilePreview;
-                filePreview.CurrentFrameIndex = (ulong)(sender as Slider).Value;
+                ulong frameIndex = (ulong)(sender as Slider).Value;
+                filePreview.CurrentFrameIndex = frameIndex;
+                // Remembered only once the server has taken it, so that a range change arriving
+                // before the server's own report does not move the slider back.
+                _serverFrameIndex = frameIndex;
             }
             catch (Exception exception)
             {
@@ -365,7 +393,9 @@
                 IFilePreview filePreview = _fcTrunk.GetInterfaceX(FileConsoleInterfaces.FILE_PREVIEW.ToString()) as IFilePreview;
                 try
                 {
-                    filePreview.CurrentFrameIndex = Convert.ToUInt64((sender as TextBox).Text);
+                    ulong frameIndex = Convert.ToUInt64((sender as TextBox).Text);
+                    filePreview.CurrentFrameIndex = frameIndex;
+                    _serverFrameIndex = frameIndex;
                 }
                 catch
                 {
